When several application windows are open, the update indicator works as if there were only one. A single button across all windows shows that an update is running or has a report, so the other windows show nothing. Worse, the window whose button was registered last decides for all: if it is on the updating status screen or in search mode with its header hidden, the indicator disappears everywhere. Each window should show its own single indicator, picked by the existing priorities, and hide it only for its own state. With one window open, nothing should change.

The update indicator manager keeps one flat list of buttons and one mode, and it treats both as belonging to a single window. That holds while there is one window. With two, the choice of the visible button and the decision to hide the indicator are both made once for the whole program, although each is really a question about one window.

The first half of the problem is the ranking. It starts from the first button and replaces the pick whenever a strictly greater OwnerPriority turns up, without asking where the button lives. Everything except the winner gets None. The purpose of that rule is to avoid duplicates among alternative button layouts, so it should apply among buttons that can be seen together, not between separate windows.

The second half is the hiding rule. Registering a button overwrites OwnerAppWindow, and the timer asks only that window about its header, menu mode and search mode. If the header is hidden and the window is on UpdatingStatus or searching, the shared mode becomes None, which clears every button. The opposite is also wrong: an earlier window sitting on its own status screen is never consulted, so it can go on showing an indicator it should hide.

Take two windows, A and B, each with buttons of priority 1 and 5, registered A first. The caption layout does create its indicators with those two values. While a task runs, the present ranking starts at A's 1, moves to A's 5, and does not move to B's 5 because 5 is not less than 5. So A shows Updating and B shows nothing. With the ranking done per window, A's 5 and B's 5 are both chosen and the two priority 1 buttons get None.

Now let B go to the updating status screen with its header hidden while the task keeps running. At present the timer reads B, sets None and returns, so A goes dark too. Under the new rule B's buttons are marked as hidden and A's are not, so the mode stays Updating, A's 5 keeps showing it and B's buttons receive None. If A also enters search mode with a hidden header, every button is hidden and the shared mode falls to None, as it does today for a single window.

I considered giving each window its own mode, or its own manager. Both reach further than the need: the mode describes the task manager, which is common to all windows, and the buttons read that one public value for their icon and tooltip. What differs between windows is only whether the indicator may appear and which button carries it. So I keep one mode and add a hidden mark to each button, refreshed by the timer, and the ranking skips marked buttons. OwnerAppWindow then has no purpose and goes away.

A change in a hidden mark has to trigger a new ranking even when the shared mode stays the same, because otherwise A would remain dark after leaving search while B kept the mode at Updating. I do not want to rank on every pass, though, since applying a mode to a button queues work for the UI thread. The timer therefore compares old and new marks and ranks again only on a difference. If the mode also changes in that pass, a second ranking follows, which is redundant but harmless.

There are two boundary cases I accept. A button registered for a hidden window while another window is showing the mode starts unmarked, so it may appear until the next timer pass; querying a window while its layout is probably still being built seems the riskier choice. And when one window hides a report while another still shows it, the first can show it again if it returns before the report expires. When all windows hide it, the mode becomes None. A pass that finds no buttons returns at once, and a button without a window counts as hidden.

For a single window the outcome stays as it is. All buttons share one mark, so the indicator is hidden exactly when the old condition held, and the dictionary holds at most one entry, chosen by the same strict comparison, so the earliest button still wins a tie. The header layout's indicator with priority 100 still beats 1 and 5 if they share a window, as they probably do. The constructor keeps its signature. The comments that describe a program-wide choice need to be corrected along with the code.

Tests should pin down four things: priorities 1, 3, 3 in one window select the second button; two windows each select their own; hiding one window leaves the other's indicator alone and brings the first back when that state ends during an update; and hiding all windows gives None. The timer now queries every window that has a button, off the UI thread as before, so it still has to be checked that a closing window removes its buttons before those queries stop being safe.

@@ -2,8 +2,9 @@
  * Defines status indicators and window-control buttons for the toolbar. The record indicator
  * recomputes its visibility from engine record and graph events, not from layout changes. Update
  * indicators register with the shared UpdateIndManager, whose half-second timer polls the task
- * manager and moves between None, Updating and Report. The current mode goes to the registered
- * button with the highest OwnerPriority and None goes to the rest. The close, fullscreen and
+ * manager and moves between None, Updating and Report. In each window the current mode goes to
+ * the registered button with the highest OwnerPriority and None goes to the rest; a window can
+ * also hide its own indicator without affecting other windows. The close, fullscreen and
  * minimize buttons share a base that hides them by owner and by right-side layout.
  */
 using System;
@@ -114,6 +115,8 @@
 	public class TopButtonUpdateInd : TopButtonBase
 	{
 		public int OwnerPriority;
+		// Refreshed by the manager's timer: the owning window's state hides the indicator.
+		internal bool bHiddenByWindow;
 
 		/// <summary>
 		/// The button starts hidden. Registering with the manager then applies the manager's
@@ -232,12 +235,6 @@
 		/// </summary>
 		private static TimeSpan MAX_DELAY_FOR_REPORT_IND = TimeSpan.FromSeconds(8);
 		DateTime _ReportStartTime;
-
-		/// <summary>
-		/// Set to the window of the most recently added button. The timer reads this window's
-		/// header, menu and search state.
-		/// </summary>
-		private UIC.AppWindows.AppWindow OwnerAppWindow;
 		private List<TopButtonUpdateInd> _Buttons = new List<TopButtonUpdateInd>();
 		private System.Timers.Timer _Timer;
 		public EMode _Mode = EMode.None;
@@ -261,7 +258,6 @@
 			{
 				if (_Buttons.IndexOf(b) < 0)
 				{
-					OwnerAppWindow = b._ButtonBaseParams.OwnerAppWindow;
 					_Buttons.Add(b);
 					b.SetMode(_Mode);
 					EnableTimer();
@@ -325,26 +321,24 @@
 					return;
 				}
 				// в режиме Updating/Report, только одна кнопка может иметь видимый статус - 
-				// другие скрываются
+				// остальные кнопки того же окна скрываются, выбор в каждом окне свой
 				// приоритеты, например при разных профилях и вариантах кнопок,
 				// задается свойствами кнопок
-				int nLowLevel = _Buttons[0].OwnerPriority;
-				// Despite the variable names, the loop keeps the highest OwnerPriority. Only a
-				// strictly greater value replaces the current pick, so on a tie the earliest-added
-				// button wins. Example: priorities 1, 3, 3 means the second button shows the mode
-				// and the other two get None.
-				TopButtonUpdateInd bMinLevel = _Buttons[0];
-				for (int i = 1; i < _Buttons.Count; i++)
-				{
-					if (nLowLevel < _Buttons[i].OwnerPriority)
-					{
-						nLowLevel = _Buttons[i].OwnerPriority;
-						bMinLevel = _Buttons[i];
-					}
-				}
+				// Only a strictly greater OwnerPriority replaces the current pick of a window, so on
+				// a tie the earliest-added button wins. Example: priorities 1, 3, 3 in one window
+				// means its second button shows the mode and the other two get None.
+				var bestInWindow = new Dictionary<UIC.AppWindows.AppWindow, TopButtonUpdateInd>();
 				foreach (var i in _Buttons)
 				{
-					i.SetMode((i == bMinLevel) ? _Mode : EMode.None);
+					var wnd = i._ButtonBaseParams.OwnerAppWindow;
+					if (wnd == null || i.bHiddenByWindow) continue;
+					TopButtonUpdateInd best;
+					if (!bestInWindow.TryGetValue(wnd, out best) || best.OwnerPriority < i.OwnerPriority)
+						bestInWindow[wnd] = i;
+				}
+				foreach (var i in _Buttons)
+				{
+					i.SetMode(bestInWindow.ContainsValue(i) ? _Mode : EMode.None);
 				}
 			}
 		}
@@ -388,8 +382,18 @@
 			}
 		}
 		/// <summary>
-		/// With the header hidden, being on the updating status screen or in search mode forces
-		/// None. Otherwise any running task gives Updating, and tooltips are refreshed first when
+		/// With its header hidden, a window on the updating status screen or in search mode hides
+		/// its own indicator.
+		/// </summary>
+		private static bool IsHiddenByWindow(UIC.AppWindows.AppWindow wnd)
+		{
+			if (wnd == null) return true;
+			return !wnd.AppWindowHeaderApi.IsVisible() &&
+				(wnd.IUIMainApi_GetMenuMode() == ELeftSideMode.UpdatingStatus || wnd.IUIMainApi_IsSearchMode());
+		}
+		/// <summary>
+		/// None is forced only when every window with a button hides the indicator. Otherwise any
+		/// running task gives Updating, and tooltips are refreshed first when
 		/// tooltips are possible. If no task runs and the mode is not None, the next mode is Report
 		/// when reports exist and the last finish is under 8 seconds old; otherwise it is None.
 		/// Example: reports present and last finish 5 s ago gives Report; at 9 s it gives None.
@@ -398,17 +402,23 @@
 		{ // Запускается не UI-потоке
 			lock (this)
 			{
-				var wnd = OwnerAppWindow;
-				if (wnd == null)
+				if (_Buttons.Count == 0)
 					return;
-				if (!wnd.AppWindowHeaderApi.IsVisible())
-				{
-					if (wnd.IUIMainApi_GetMenuMode() == ELeftSideMode.UpdatingStatus || wnd.IUIMainApi_IsSearchMode())
-					{
-						SetMode(EMode.None);
-						return;
-					}	
-				}
+				bool bChanged = false;
+				foreach (var b in _Buttons)
+				{
+					bool bHide = IsHiddenByWindow(b._ButtonBaseParams.OwnerAppWindow);
+					bChanged |= (b.bHiddenByWindow != bHide);
+					b.bHiddenByWindow = bHide;
+				}
+				if (_Buttons.TrueForAll(x => x.bHiddenByWindow))
+				{
+					SetMode(EMode.None);
+					return;
+				}
+				// The shared mode may stay the same while one window hides or shows its indicator.
+				if (bChanged)
+					UpdateButtonsMode();
 
 				if (ExchangeHub.TaskManager._m.bAnyProcessesPresent)
 				{
